The rule that decides whether the drop-down is really enabled is written out twice, once where the access level is set and once where Enabled is set. State it in one place so the two cannot drift apart. Behaviour for callers must stay the same.

The control remembers two inputs, the requested state in enabled and the access level in pristup, and derives base.Enabled from both. Today the Pristup setter and the Enabled setter each store their own input and then repeat the same expression, enabled && pristup.Equals(Pristupnosti.Zapis). The copies agree now, but nothing keeps them that way. If someone adjusts the rule in only one setter, the result starts to depend on which property was assigned last, and that is hard to spot from a form.

I want a single private method that computes the effective state from the two fields and assigns it, with both setters storing their value and then calling it. Having the Pristup setter assign this.Enabled = enabled instead would also remove a copy, but it routes one property through the other's public setter and writes the requested value back onto itself, which reads like a mistake. A method without parameters makes it plain that the result depends only on the two stored fields. I keep the Equals comparison as it is, since changing its form gains nothing here.

The order inside each setter matters: the field has to be stored before the state is recomputed, otherwise the old value would be used. With Enabled requested as true and Pristup set to Cteni, the present line gives true && false, so base.Enabled becomes false; the shared method reads the same fields and gives false too. Setting Pristup back to Zapis gives true both ways. With Enabled set to false while Pristup is Zapis, both give false.

The getters stay untouched, so Enabled still reports the effective state and not the requested one. The year filter code switches Enabled off and on depending on the chosen operator, and it gets the same result as before. A test should cover the four combinations of requested state with Zapis and Cteni, assigning the two properties in either order and expecting the control to be enabled only for true with Zapis.

@@ -289,7 +289,7 @@
 			set
 			{
 				pristup = value;
-				base.Enabled = enabled && pristup.Equals(Pristupnosti.Zapis);
+				nastavEnabled();
 			}
 		}
 
@@ -300,8 +300,18 @@
 			set
 			{
 				enabled = value;
-				base.Enabled = enabled && pristup.Equals(Pristupnosti.Zapis);
-			}
+				nastavEnabled();
+			}
+		}
+
+		/// <summary>
+		/// Derives the effective state from the requested Enabled value and the access level.
+		/// Both setters store their own value first and then call this, so the order in which
+		/// the two properties are assigned does not matter.
+		/// </summary>
+		private void nastavEnabled()
+		{
+			base.Enabled = enabled && pristup.Equals(Pristupnosti.Zapis);
 		}
 
 		public void RefreshSecurityStatus()
